Diagram coordinates that carry a fraction are lost when they are read. In a bounds string such as "12.4,30.5,100.6,40" every fractional part comes back as -1, so the element lands at the wrong place and loses its size, and in link positions a fractional part becomes 0, which drags an anchor or bend point to the diagram's edge. Please have both kinds of string accept fractional numbers written with a decimal point, rounded to the nearest whole coordinate regardless of the machine's regional settings. Whole numbers, blank parts and text that is no number must keep today's results.

The two readers here share a blind spot. The bounds loop converts each part with Convert.ToInt32, and the link loop converts each part with int.Parse. Neither accepts a decimal point, so a perfectly readable number such as 12.4 raises an exception, and the catch block treats it exactly as it would treat a word. For bounds the substitute is -1, for link coordinates it is 0.

The harm is that the substitute looks like a real value. The comment on setReferenceBounds says that Left and Top are written even as -1 and that a negative Width or Height is skipped. So a fractional Left puts the element at -1, and a fractional Width is silently dropped. A link part that turns into 0 is worse to look at, because one bend point shoots off to the edge while its neighbours stay where they belong.

Taking "12.4,30.5,100.6,40" as bounds, the present loop gives -1, -1, -1, 40: the position is wrong and the width is ignored, with only the height surviving. With the new reading the same text gives 12, 31, 101, 40. All four values are then usable, and each is within half a unit of what was written.

For a link, the coordinate text "10.5,20,30.2,40,50,60.75" currently yields 0, 20, 0, 40, 50, 0. Afterwards it yields 11, 20, 30, 40, 50, 61. The number of values is the same in both cases, since the array is still sized from the split parts, so whatever slices that array into anchors and bend points sees the same shape as before.

I keep the results as whole numbers. Both loops fill int arrays, and carrying fractions further would change the type of everything built on them, including createPositionsFromBounds, which is public. Rounding at the point of reading gives nearly all the benefit without touching a single signature. The loss is under one unit, far less than losing the coordinate altogether.

Both loops need the same rule and differ only in their substitute value, so I put the rule in one place, parseCoordinate, and pass the substitute in. Teaching each loop separately about decimals would leave two copies of the rounding that could drift apart, and an element and the link attached to it could then round differently. The method is internal because LinkPositions must reach it from a separate class, while code outside the assembly has no need for it.

Text without a dot still goes to int.Parse, which is what the link loop calls today and is equivalent to what Convert.ToInt32 does with a string. That keeps whole numbers, signs and surrounding spaces reading as they do now, culture included. Only text containing a dot takes the new path. An empty part returns the substitute straight away, so a blank bound stays -1 and a blank link part stays 0.

The decimal path uses the invariant culture on purpose. These strings use a comma to separate their parts, so a comma can never serve as the decimal mark inside one, and the point is the only sensible choice. Parsing with the current culture would make the same diagram read differently on a machine whose regional settings use a decimal comma. One consequence is that "1.200" means one and a fifth, not twelve hundred; today it is rejected in both loops, so no working input changes its meaning.

For rounding I add one half and take the floor. The default Math.Round sends halves to the nearest even number, so 10.5 would become 10 and 11.5 would become 12, and two points one unit apart would end up two apart. With the floor they become 11 and 12. Halves always move upward, so -10.5 becomes -10, which keeps spacing even across the zero line as well. I use decimal and not double so that a written half is exactly a half.

There are a few edges to accept knowingly. A value too large for an int, such as 3000000000.5, overflows in decimal.ToInt32 and falls to the substitute, as an oversized whole number already does. Exponent notation is still refused, because the number style permits only a sign, surrounding white space and a decimal point. A size of -0.4 rounds to 0, so it no longer counts as negative and would be written as a zero size; that follows directly from rounding to the nearest whole number, and I see no reason to give it a special case.

Callers need no changes. The loader passes its bounds value to setReferenceBounds and stores the native string of a parsed link in LinkPoints, so fractional input now arrives there as rounded whole numbers. The saver reads link points back through parseNativePositions, so a fractional link value held in the model would be saved rounded where it is now saved as 0. The comments that describe the substitutes also have to mention rounding, or they would be wrong for the decimal case.

Tests should pin both example strings above, and also the cases that must not move: "5,7,,40" still gives 5, 7, -1, 40, and a word in a link list still gives 0. I would add 10.5 beside 11.5 to fix the rounding direction, a negative half, and an oversized fractional value. One test should run under a culture with a decimal comma and expect the same numbers, since that is the mistake a later cleanup is most likely to bring in.

@@ -3,10 +3,12 @@
  * Top, Width and Height properties into a comma-separated bounds string and splits such a string
  * back onto the element. LinkPositions holds a link's source anchor, target anchor and bend
  * points, built either from three separate strings or from one combined list, and can write either
- * form back out. Link parsing goes through parseStringCoord, which turns non-numeric parts into
- * zero.
+ * form back out. Both classes read each number through parseCoordinate, which rounds a fractional
+ * value to the nearest whole one; a part that is not a number becomes -1 in bounds and zero in
+ * link positions.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Elrevia.Together.DesignModel.DSModel.TgSupport;
 
@@ -44,8 +46,9 @@
 		}
 
 		/// <summary>
-		/// Returns four zeros unless the string has exactly four comma-separated parts; an empty or
-		/// non-numeric part becomes -1, so "5,7,,40" gives 5, 7, -1, 40.
+		/// Returns four zeros unless the string has exactly four comma-separated parts; a fractional
+		/// part is rounded to a whole number and an empty or non-numeric part becomes -1, so
+		/// "5,7.5,,40" gives 5, 8, -1, 40.
 		/// </summary>
 		public static int[] createPositionsFromBounds(string bounds)
 		{
@@ -55,19 +58,49 @@
 			{
 				for (int i = 0; i < 4; i++)
 				{
-					try
-					{
-						values[i] = valueStrings[i].Length == 0 ?
-							-1 : Convert.ToInt32(valueStrings[i]);
-					}
-					catch (Exception)
-					{
-						values[i] = -1;
-					}
+					values[i] = parseCoordinate(valueStrings[i], -1);
 				}
 			}
 			return values;
 		}
+		/// <summary>
+		/// Reads one part of a comma-separated coordinate list. Text with a decimal point is
+		/// rounded to the nearest whole number, so "10.4" gives 10 and "10.5" gives 11. The point
+		/// is the decimal mark in every culture, because the comma already separates the parts.
+		/// Empty, non-numeric or out of range text gives the fallback.
+		/// </summary>
+		internal static int parseCoordinate(string text, int fallback)
+		{
+			if (text.Length == 0)
+			{
+				return fallback;
+			}
+			try
+			{
+				if (text.IndexOf('.') < 0)
+				{
+					return int.Parse(text);
+				}
+				decimal exact = decimal.Parse(text,
+					NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+					CultureInfo.InvariantCulture);
+				return roundCoordinate(exact);
+			}
+			catch (Exception)
+			{
+				return fallback;
+			}
+		}
+
+		/// <summary>
+		/// Halves always go up, also below zero, so that points one unit apart stay one unit apart;
+		/// rounding halves to even would turn 10.5 and 11.5 into 10 and 12.
+		/// </summary>
+		private static int roundCoordinate(decimal exact)
+		{
+			return decimal.ToInt32(decimal.Floor(exact + 0.5m));
+		}
+
 		/// <summary>
 		/// Left and Top are always written, even as -1, while a negative Width or Height is
 		/// skipped, so a blank size part leaves the element's current value in place.
@@ -185,8 +218,8 @@
 
 		/// <summary>
 		/// minimalResultSize only sets the size of the zero-filled result for null or empty input;
-		/// otherwise the result has one value per comma-separated part, with unparseable parts set
-		/// to 0.
+		/// otherwise the result has one value per comma-separated part, with fractional parts
+		/// rounded to whole numbers and unparseable parts set to 0, so "10.5,abc" gives 11, 0.
 		/// </summary>
 		private static int[] parseStringCoord(string coordStr,
 			int minimalResultSize)
@@ -204,14 +237,7 @@
 				result = new int[coords.Length];
 				for (int i = 0; i < coords.Length; i++)
 				{
-					try
-					{
-						result[i] = int.Parse(coords[i]);
-					}
-					catch (Exception)
-					{
-						result[i] = 0;
-					}
+					result[i] = PositionsTranslator.parseCoordinate(coords[i], 0);
 				}
 			}
 			return result;
